While burning, the Ent flees straight away from whatever set it alight, but every wall or ledge turns it by a fixed angle and it never turns back. After a few obstacles it can end up walking sideways or even back toward the attacker. It should drift back onto its escape heading whenever there is walkable floor in that direction, so the panic run keeps reading as fleeing.

At the start of a reaction, `React` stores the flame source in `chargeFrom` and derives the flat `away` heading from it. In `LateUpdate`, `away` changes only in two ways. When the floor probe ahead fails, it is turned by `Quaternion.Euler(0f,105f,0f)`, at most once every 0.18 s. When the actor makes less than 40% of its planned movement against a side wall, it is turned by 86°. Both turns go the same way, and nothing ever rotates the heading back. `chargeFrom` is kept for the whole run but is never read again after `React`. One wall hit is enough to leave the Ent walking at right angles to its escape for the rest of the burn. Two or three hits can point it back at the attacker.

I want to reuse the existing turn check instead of adding a second timer. Inside the `Time.time>=turnAt` block, the case where the probe already finds floor straight ahead does nothing today. That is where I call a new private `Recover(probe,stepUp)`. It computes the flat direction from `chargeFrom` to the actor and rotates `away` toward it by at most 30° with `Vector3.RotateTowards`. It only accepts the new heading if `Floor` confirms walkable ground at the same probe distance. Running through `Floor` keeps the arena rule and the slope and step limits that already protect the normal walk. Gradual steps avoid snapping the model around, and the existing `RotateTowards` on the rotation still smooths the facing. I prefer this over snapping `away` straight to the flee direction, which would fight the 105° ledge turn and send the actor right back to the edge it just avoided.

There are several edge cases. If the source has been destroyed, the Unity null check on `chargeFrom` makes `Recover` return and nothing changes. If the actor sits on top of the source, the flat offset is under 0.001 in squared length and is skipped. When `away` is exactly opposite the flee direction, `RotateTowards` may rotate around a tilted axis. So I zero `y`, renormalize, and bail out if the result collapses. Inside one degree of the target there is no work to do. The side-wall branch still pushes `turnAt` out by 0.3 s, so recovery naturally waits after a wall bump. The comment above the walking code gets a sentence about the drift back.

Here is an example with the source directly behind, so the flee heading is +z. After one side-wall turn, `away` is about (0.998, 0, 0.070), 86° off course. Under the present lines it stays there until another obstacle turns it further. Under the new lines, each 0.18 s check with open floor ahead moves the heading 86° → 56° → 26° → 0°. The Ent is back on its escape line after three checks, unless a missing floor blocks one of the intermediate headings, in which case it keeps the current one.

A test should pin down four things. Recovery never chooses a heading without floor. The heading converges on the flee direction in 30° steps. A destroyed or coincident source leaves `away` untouched. Callers of `Controls`, `IsEnt` and `React` see no difference, because only the private steering changes.

@@ -36,13 +36,21 @@
         /// </summary>
         bool Floor(Vector3 p,float step){if(BradazaArenaScopeR76213.Active(gameObject.scene)&&BradazaArenaScopeR76213.InArena(gameObject.scene,transform.position)&&!BradazaArenaScopeR76213.InArena(gameObject.scene,p))return false;float feet=motor.bounds.min.y;int n=Physics.RaycastNonAlloc(new Vector3(p.x,feet+step+.2f,p.z),Vector3.down,floorHits,step+1.25f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
  for(int i=0;i<n;i++){RaycastHit h=floorHits[i];if(h.collider==null||h.collider.GetComponentInParent<Combatant>()!=null||h.normal.y<.59f)continue;if(h.point.y-feet<=step+.06f&&feet-h.point.y<.85f)return true;}return false;}
+        /// <summary>
+        /// Steers the heading back toward the direction away from the flame source, by at most 30°
+        /// per check. The new heading is only taken if a floor lies ahead in it. Nothing changes if
+        /// the source is gone or sits on the actor.
+        /// </summary>
+        void Recover(float probe,float stepUp){const float ReturnStep=30f;if(chargeFrom==null)return;Vector3 flee=transform.position-chargeFrom.position;flee.y=0f;if(flee.sqrMagnitude<=.001f)return;flee.Normalize();if(Vector3.Angle(away,flee)<=1f)return;
+ Vector3 next=Vector3.RotateTowards(away,flee,ReturnStep*Mathf.Deg2Rad,0f);next.y=0f;if(next.sqrMagnitude<=.001f)return;next.Normalize();if(Floor(transform.position+next*probe,stepUp))away=next;}
         void LateUpdate(){if(!running||actor==null||!actor.IsAlive){Release();return;}if(fire!=null&&spine!=null)fire.transform.position=spine.position;if(BradazaImpactMotionR76210.IsActive(actor))return;
  // The intro pose advances while walking, but only up to Intro while disabled, and freezing halts
  // it entirely.
  float dt=Time.deltaTime;if(dt<=0f)return;bool walk=!actor.IsFrozen&&!actor.IsStunned&&!actor.IsRooted&&!actor.IsFrightened;if(!actor.IsFrozen&&(walk||poseAge<Intro))poseAge=walk?poseAge+dt:Mathf.Min(Intro,poseAge+dt);float age=poseAge;
  // Step length is capped at speed 5 and a frame time of 0.085 s. If no floor lies ahead, the actor
- // turns 105°, at most once every 0.18 s.
- if(motor!=null&&motor.enabled&&motor.gameObject.activeInHierarchy){Vector3 plan=Vector3.zero;if(walk&&age>=Intro&&actor.MoveSpeed>.01f){float step=Mathf.Min(5f,actor.MoveSpeed)*Mathf.Min(dt,.085f);float probe=Mathf.Max(step+.2f,motor.bounds.extents.x+.22f);float stepUp=Mathf.Clamp(motor.stepOffset+.12f,.24f,.7f);if(Time.time>=turnAt){if(!Floor(transform.position+away*probe,stepUp))away=Quaternion.Euler(0f,105f,0f)*away;turnAt=Time.time+.18f;}
+ // turns 105°, at most once every 0.18 s. If a floor lies ahead, it drifts back toward the
+ // direction away from the flame source instead.
+ if(motor!=null&&motor.enabled&&motor.gameObject.activeInHierarchy){Vector3 plan=Vector3.zero;if(walk&&age>=Intro&&actor.MoveSpeed>.01f){float step=Mathf.Min(5f,actor.MoveSpeed)*Mathf.Min(dt,.085f);float probe=Mathf.Max(step+.2f,motor.bounds.extents.x+.22f);float stepUp=Mathf.Clamp(motor.stepOffset+.12f,.24f,.7f);if(Time.time>=turnAt){if(!Floor(transform.position+away*probe,stepUp))away=Quaternion.Euler(0f,105f,0f)*away;else Recover(probe,stepUp);turnAt=Time.time+.18f;}
  if(Floor(transform.position+away*probe,stepUp)){plan=away*step;transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(away),dt*320f);}}
  // Grounded actors are held at -2. Otherwise gravity builds at 24/s² down to -25. Moving under 40%
  // of the plan against a side wall turns the actor 86°.
